After a successful worship in the main city, the arena champion plays its "win" clip and is then always sent to "idle1". That is wrong for models that were playing a different idle, or that have no "idle1" at all: they jump to another clip or are left frozen after the win. The model is also assumed to be the first child of the NPC, so a model placed elsewhere, or one without an Animation component, goes wrong. The champion should return to whatever it was doing before the celebration, including when worship responses arrive back to back.

When a `PlayerWorshipResponse` comes back with `PlayerWorshipErrorCode.OK` in the main city, `onPlayerWorshipResponse` takes `CachedTr.GetChild(0)` as the model. If that transform's animation has a "win" clip, it cross-fades to "win" with `QueueMode.PlayNow` and `PlayMode.StopAll`, then queues "idle1" with `QueueMode.CompleteOthers`. The return target is hard-coded. Whatever the model was playing before the worship is thrown away.

That causes three problems. First, if the champion was looping some other clip, say an "idle2" chosen by the base NPC logic, it comes out of the celebration in "idle1" and not where it was. Second, if the model has no "idle1" state, the second `CrossFadeQueued` has nothing to queue, so the model probably stops on the last frame of "win". Third, `GetChild(0)` only works if the model really is the first child. If it is not, or if that child has no Animation component, `modelTr.animation` is null and the `GetClip` call throws inside a network callback.

I want the model found by its component, not by its position. `CachedTr.GetComponentInChildren<UnityEngine.Animation>()` returns the first active Animation at or below the NPC root, or null if there is none. The null case and the no-"win"-clip case then both end quietly, as the missing-clip case does today. I move the whole celebration into a private `playWinAnimation` and leave the response handler to call it. The handler keeps clearing `PLAYER_WORSHIP` for every well-formed response, and it still logs corrupted ones, exactly as now.

To choose the clip to return to, I capture the state before "win" is started, because `PlayMode.StopAll` wipes it. I enumerate the AnimationStates of the Animation, skip disabled ones and anything that is the win clip, and take the enabled state with the highest weight. During a cross-fade that is the clip the model is mostly showing. I compare by `state.clip.name` and not by `state.name`. Earlier `CrossFadeQueued` calls leave queued clone states whose state names differ from the clip name, while their clip is still the original. Before returning the candidate, I confirm it with `anim.GetClip`, so I never queue a name the component cannot play.

Another approach would be a fixed fallback list of idle names tried in order, with "idle1" first. That guesses at model content I cannot know. Resuming what was actually playing needs no guessing. I keep "idle1" only as the last resort, and only when the model has it, so a model that used to get "idle1" still gets it when nothing was playing.

Back-to-back worships need care. If a second OK response arrives while "win" is still running, the only enabled states are win states, so the scan finds nothing. For that reason I remember the chosen clip in a `resumeClip` field and reuse it when the scan comes up empty, provided the model still has it. `setup` resets the field to null, because a fresh setup may mean a different model. The "win" and "idle1" names become constants so the scan and the queueing use the same spelling.

Here are two cases. In the first, the model is playing "idle2" at weight 1 and has both "win" and "idle1". Today it plays "win" and then "idle1". With the change, the scan picks "idle2", so it plays "win" and then "idle2". In the second, the model has "win" and "walk" but no "idle1" and is playing "walk". Today "win" plays and the "idle1" queue finds nothing, so the model probably stays frozen. With the change it plays "win" and then fades back into "walk". If a second worship lands during the first "win", the stored "walk" is used again rather than "idle1".

The behaviour does not change when the model is the first child, has "win" and "idle1", and is playing "idle1": the same two cross-fades with the same 0.1 fade and the same queue and play modes. The only difference a caller could notice is which clip follows "win". Protocol registration and `setup`'s signature are untouched, so MainScene's `setup(mobResInfo, name, level)` call still compiles. The header comment and the inline comment about queueing "idle1" have to be rewritten, and the comment about the first child goes away with the code it described.

A test should pin down four things. A model playing a non-default clip returns to that clip after "win". A model without "idle1" and with nothing else enabled gets no follow-up clip and does not throw. A second worship during "win" reuses the remembered clip. An NPC whose first child has no Animation component does not throw. The existing Town test that only checks the position of `CachedTr` is unaffected.

@@ -2,7 +2,8 @@
  * Defines the arena champion NPC that MainScene spawns from the online role list response. It
  * stores the champion's role name for its label and for the worship panel. It listens for worship
  * responses while its network messages are registered, and after a successful worship in the main
- * city it plays a victory animation and then returns to idle.
+ * city it plays a victory animation and then returns to the clip the model was playing before,
+ * falling back to the default idle clip when nothing else was playing.
  */
 using Org.ValvoLix.Roc;
 
@@ -13,7 +14,13 @@
 
 public class NPCArenaNo1 : NPCBase {
 
+	private const string WIN_CLIP = "win";
+	private const string DEFAULT_IDLE_CLIP = "idle1";
+
 	private string roleName;
+	// The clip to return to after the victory animation, kept so that a worship arriving while
+	// "win" is still playing resumes the same clip.
+	private string resumeClip;
 
 	public NPCArenaNo1() {
 	}
@@ -21,6 +28,7 @@
 	public void setup(MobResourceConf.Info mobResInfo, string roleName, int roleLevel) {
 		setup(mobResInfo);
 		this.roleName = roleName;
+		this.resumeClip = null;
 	}
 
 	public override string getName() {
@@ -62,16 +70,7 @@
 			u.gameMan.clearDoing(GameMan.DoingThing.PLAYER_WORSHIP);
 			if (rsp.ErrorCode == PlayerWorshipErrorCode.OK && 
 				u.sceneMan.CurrentSceneTypes[0] == SceneMan.SceneType.MainCity) {
-				if (CachedTr.childCount > 0) {
-					// The model is taken to be the first child of the NPC transform.
-					UnityEngine.Transform modelTr = CachedTr.GetChild(0);
-					if (modelTr.animation.GetClip("win") != null) {
-						modelTr.animation.CrossFadeQueued("win", 0.1f, UnityEngine.QueueMode.PlayNow, UnityEngine.PlayMode.StopAll);
-						// "win" starts at once and stops other clips. "idle1" is queued to fade in
-						// once the win clip completes.
-						modelTr.animation.CrossFadeQueued("idle1", 0.1f, UnityEngine.QueueMode.CompleteOthers, UnityEngine.PlayMode.StopAll);
-					}
-				}
+				playWinAnimation();
 			}
 		}
 		else {
@@ -80,4 +79,43 @@
 		return true;
 	}
 
+	private void playWinAnimation() {
+		// The model is the first animated transform under the NPC, which need not be its first child.
+		UnityEngine.Animation anim = CachedTr.GetComponentInChildren<UnityEngine.Animation>();
+		if (anim == null || anim.GetClip(WIN_CLIP) == null) {
+			return;
+		}
+		// The resume clip must be found before "win" starts, because StopAll discards the current state.
+		resumeClip = findResumeClip(anim);
+		anim.CrossFadeQueued(WIN_CLIP, 0.1f, UnityEngine.QueueMode.PlayNow, UnityEngine.PlayMode.StopAll);
+		if (resumeClip != null) {
+			// "win" starts at once and stops other clips. The resume clip is queued to fade in
+			// once the win clip completes.
+			anim.CrossFadeQueued(resumeClip, 0.1f, UnityEngine.QueueMode.CompleteOthers, UnityEngine.PlayMode.StopAll);
+		}
+	}
+
+	private string findResumeClip(UnityEngine.Animation anim) {
+		string best = null;
+		float bestWeight = 0f;
+		foreach (UnityEngine.AnimationState state in anim) {
+			// Queued clones carry the original clip, so clips are compared by clip name.
+			if (!state.enabled || state.clip == null || state.name == WIN_CLIP || state.clip.name == WIN_CLIP) {
+				continue;
+			}
+			if ((best == null || state.weight > bestWeight) && anim.GetClip(state.clip.name) != null) {
+				best = state.clip.name;
+				bestWeight = state.weight;
+			}
+		}
+		if (best != null) {
+			return best;
+		}
+		// Only win states are playing when a previous victory animation is still running.
+		if (resumeClip != null && anim.GetClip(resumeClip) != null) {
+			return resumeClip;
+		}
+		return anim.GetClip(DEFAULT_IDLE_CLIP) != null ? DEFAULT_IDLE_CLIP : null;
+	}
+
 }
